The code that wraps a native AtomCollection pointer is much harder to read than the work it does. The same address is copied through several temporaries and raw pointer conversions before it is used, the wrapper's own pointer field gets written twice for each object created, and the factory registration is spelled out in two places that have to be kept in step. Please make this plumbing say plainly what it does, with one statement of each step. Nothing may change for callers: same registration, same null result for a null pointer, same pointer held by the wrapper.

The job of this code is small: register create with Factory under the native class pointer, and turn a native pointer into a wrapper that remembers it. The present lines bury that under conversions. In create the incoming ptr goes through ToPointer, a cast to CamAtomCollection* and a new System.IntPtr to become rep, then rep is copied to thisptr_unboxed, and that goes through ToPointer and another new System.IntPtr to become thisptr. None of these steps moves the address. The comment there even says that thisptr ends up equal to rep.

The init method then repeats the pattern on its own argument, with the same thisptr_unboxed temporary in the same bare block, before it calls base.init. This shape would make sense if the address handed to the base differed from the one kept here, for example through a pointer adjustment between two native types. No such adjustment exists in these lines, so the two names suggest a distinction that a reader has to disprove each time.

There is also a doubled write. create calls cs.init(thisptr), and init finishes with rep_ = rep, so the field already holds the address when create goes on to assign cs.rep_ = rep. The second assignment stores the value that is already there. I want init to be the only place that sets rep_ during construction, because it is also the place that hands the pointer to the base, and keeping those two actions together is the useful invariant.

Take a native pointer with the address 0x1000. Today rep, thisptr_unboxed and thisptr in create are all 0x1000, init receives 0x1000, builds its own two copies of 0x1000, passes one to base.init and stores 0x1000 in rep_, and create stores 0x1000 once more. Afterwards create passes ptr, 0x1000, to init, which passes it to base.init and stores it once. For a zero pointer the guard at the top of create returns null before a wrapper is built, today and afterwards, so I keep that check in front of everything else.

The registration is the other half. The static constructor and init_Class contain the same two statements: fetch the class pointer from CamAtomCollection.GetClassIntPtr and pass it with create to Factory.RegisterCreateInstanceCallback. The summary of init_Class admits that it repeats the static constructor. I would have the static constructor call init_Class, so the statements exist once. The explanation of what the mapping is for moves along to init_Class, and the static constructor gets a short pointer to it.

The opposite choice would be to drop init_Class and leave the body in the static constructor. I don't want that: a private method with that name is probably there for something that reaches it by name, and removing it on a guess is not worth two lines. Emptying it and relying on the static constructor would also alter what an explicit call does. With the delegation, the static constructor still registers once, and a direct call to init_Class still registers again, just as it does today.

I also considered keeping the assignment in create and taking it out of init, which would remove the doubled write as well. That is worse, since init is protected and may have other callers, and they would get an object whose base knows the pointer while rep_ stays unset. Order matters a little too: init calls base.init first and stores rep_ second, and I leave it so. If base.init throws, the exception leaves create before rep_ is written, both now and afterwards.

The unsafe modifiers can shrink along with the conversions. Once create and init no longer call ToPointer or name a pointer type, they only pass IntPtr values around, and the rep_ field never needed an unsafe context because IntPtr is an ordinary struct. The static constructor loses the modifier too, as it only calls a method. I keep unsafe on init_Class, because the explicit cast on the result of GetClassIntPtr may be converting from a raw pointer, and that needs the unsafe context.

Spelling the type as IntPtr instead of System.IntPtr belongs to the same cleanup, because most of these lines are rewritten anyway and the prefix adds only width. It names the same type, so the parameter types of create and init stay as they are, and so do the access levels and names. The registration still passes create as a method group, and its signature still fits the callback. The summary and parameter text on init say only Initializer and The representation, so I would state there what the method does with the pointer.

A test should pin down results rather than steps. A zero pointer given to create must yield null, and a valid native list pointer must yield an AtomCollection that works on that very list, which shows that both the base and rep_ got the right address. It is also worth obtaining a collection through Factory, since that depends on the registration now reached through init_Class. No existing expectation should need to change, because no value, order of calls or exception differs.

@@ -24,12 +24,10 @@
         /// <summary>
         /// Static constructor. Deals with polymorphic dispatch.
         /// </summary>
-        unsafe static AtomCollection() 
-        {
-            // Maps the native class pointer to create in Factory, so a native pointer of this
-            // class can be turned into an AtomCollection.
-            System.IntPtr engPtr = (System.IntPtr)CamAtomCollection.GetClassIntPtr();
-            Factory.RegisterCreateInstanceCallback(engPtr, AtomCollection.create);
+        static AtomCollection() 
+        {
+            // The registration itself is written once, in init_Class.
+            init_Class();
         }
 
         /// <summary>
@@ -37,51 +35,37 @@
         /// debugger, which shows the elements through the debug view instead.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        unsafe private System.IntPtr rep_;
-
-        /// <summary>
-        /// Makes the same Factory registration as the static constructor.
+        private IntPtr rep_;
+
+        /// <summary>
+        /// Maps the native class pointer to create in Factory, so a native pointer of this
+        /// class can be turned into an AtomCollection. The static constructor calls this.
         /// </summary>
         private static unsafe void init_Class() 
         {
-            System.IntPtr engPtr = (System.IntPtr)CamAtomCollection.GetClassIntPtr();
-            Factory.RegisterCreateInstanceCallback(engPtr, AtomCollection.create);
-        }
-
-        internal static unsafe EngineObject create(System.IntPtr ptr) 
+            IntPtr engPtr = (IntPtr)CamAtomCollection.GetClassIntPtr();
+            Factory.RegisterCreateInstanceCallback(engPtr, create);
+        }
+
+        internal static EngineObject create(IntPtr ptr) 
         {
             // A null native pointer yields null rather than a wrapper.
-            if(ptr == System.IntPtr.Zero) return null;
+            if(ptr == IntPtr.Zero) return null;
 
             AtomCollection cs = new AtomCollection(EngineObjectConstructor.Init);
-            System.IntPtr rep = new System.IntPtr((CamAtomCollection*)ptr.ToPointer());
-
-            // thisptr ends up with the same address as rep; the round trip through ToPointer does
-            // not change it.
-            System.IntPtr thisptr;
-            {
-                System.IntPtr thisptr_unboxed = rep;
-                thisptr = new System.IntPtr(thisptr_unboxed.ToPointer());
-            }
-
-            cs.init(thisptr);
-            cs.rep_ = rep;
+            // init also stores ptr in rep_.
+            cs.init(ptr);
             return cs;
         }
 
         /// <summary>
-        /// Initializer.
-        /// </summary>
-        /// <param name="rep">The representation.</param>
-        protected unsafe void init(System.IntPtr rep) 
-        {
-            System.IntPtr thisptr;
-            {
-                System.IntPtr thisptr_unboxed = rep;
-                thisptr = new System.IntPtr(thisptr_unboxed.ToPointer());
-            }
-
-            base.init(thisptr);
+        /// Hands the native list pointer to EngineObject, then keeps it in rep_ for the list
+        /// calls made here.
+        /// </summary>
+        /// <param name="rep">The native list pointer.</param>
+        protected void init(IntPtr rep) 
+        {
+            base.init(rep);
             rep_ = rep;
         }
 
